Cross-sections only get usable limits when the cutting axis follows X, Y or Z. For a slanted axis, such as the normal of an inclined face, GetExtremePointsLimitFromAxis returns two opposite corners of the model's limits. The line between them can run nearly sideways to the axis, so part of the model is out of the cut's reach.

For any axis, the two points should lie along that axis and span the whole model, still widened by 2 units at each end. Axes parallel to X, Y or Z, in either sense, must keep today's points and order.

GetExtremePointsLimitFromAxis treats the axis as three switches. For each component it only asks whether the value differs from zero; if so it takes the matching pan limit, minus 2 for the first point and plus 2 for the second, and otherwise it writes 0. The size and the sign of a component never matter. With a single non-zero component that is right: the two points sit on that world axis, just outside the model. With two or three non-zero components the result is a pair of opposite corners of the widened box, and these have no particular relation to the axis that was asked for.

This matters because the cross-section panel passes hit.normal, which can point anywhere on an inclined or curved face. Take limits of 0 to 10 in x, 0 to 4 in y and 0 to 6 in z, and the normal (0.6, -0.8, 0). Today the points are (-2, -2, 0) and (12, 6, 0). Measured along that normal they sit at 0.4 and 2.4, while the model itself reaches from -3.2 to 6. A cut travelling between them covers only a small slice of the model and drifts sideways on the way.

Nearly straight normals suffer too. With (0.0001, 1, 0) the comparison with zero lets x in, so the same two corners come back although the face is level for all practical purposes. I could round small components away, but that only hides the case and needs a threshold. Measuring the box along the axis solves both: a tiny component then contributes a tiny amount, and the points come out close to (0, -2, 0) and (0, 6, 0).

So I take the axis as a unit direction, work out how far the box reaches along it at each end, widen those two distances by 2, and multiply the direction by them. Projecting all eight corners and keeping the extremes would give the same distances, but it is not needed. For each component the lowest position uses the box minimum when the direction is positive there and the maximum when it is negative; the highest position uses the opposite choice. One small helper serves both ends with the two box corners swapped.

Order needs care. Today (0, -1, 0) and (0, 1, 0) both return the low y point first, and callers probably rely on that when they move a cut from one end to the other. A plain projection would swap the points for the negative axis. I therefore turn the direction so that its largest component is positive. With the limits above, (0, -1, 0) still gives (0, -2, 0) then (0, 6, 0), and an axis of any other length along y gives the same, because the direction is normalised.

For (0.6, -0.8, 0) the turned direction is (-0.6, 0.8, 0). The box reaches from -6 to 3.2 along it, which becomes -8 and 5.2 after widening, so the points are about (4.8, -6.4, 0) and (-3.12, 4.16, 0). They lie on the axis and enclose the model. When two components have equal size and opposite signs, the first one decides; rounding noise in such a normal can swap the two ends, but the span stays the same. A zero axis still yields two zero points, since its normalised form is zero.

The signature and the two-element list stay, so the callers compile as they are. What changes for them is the points for slanted axes: a single coordinate of the first point is no longer always below that of the second, as x shows in the example. The external viewer's animation manager keeps the results for two axes, and I still have to check that neither it nor the panel reads the components separately or passes something like (1, 1, 1) to obtain the box corners.

A test should pin the three world axes in both senses against today's values, then the slanted example above, and check that a normal and its opposite return identical points. It should also confirm for a normal with three non-zero components that every corner of the limits projects between the two points with 2 units to spare at each end. The nearly level normal deserves a case of its own, compared with a small tolerance.

@@ -4,18 +4,37 @@
 using UnityEngine;
 
 public static partial class Utils {
-    // The current model limits along the axis' non-zero components, widened by 2 units: [min, max] for a cross-section.
+    // The current model limits measured along the axis, widened by 2 units: [min, max] for a cross-section.
+    // Both points lie on the line through the origin that follows the axis; min is the lower one on the axis' largest component.
     public static List<Vector3> GetExtremePointsLimitFromAxis(Vector3 axis) {
         ModelLimits limits = AbstractControler.AbstractInstance.GetCurrentModelLimits();
-        Vector3 vectorMin = new Vector3(
-            axis.x != 0 ? limits.GetPanXmin() - 2 : 0,
-            axis.y != 0 ? limits.GetPanYmin() - 2 : 0,
-            axis.z != 0 ? limits.GetPanZmin() - 2 : 0);
-        Vector3 vectorMax = new Vector3(
-            axis.x != 0 ? limits.GetPanXmax() + 2 : 0,
-            axis.y != 0 ? limits.GetPanYmax() + 2 : 0,
-            axis.z != 0 ? limits.GetPanZmax() + 2 : 0);
-        return new List<Vector3>() { vectorMin, vectorMax };
+        Vector3 boxMin = new Vector3(limits.GetPanXmin(), limits.GetPanYmin(), limits.GetPanZmin());
+        Vector3 boxMax = new Vector3(limits.GetPanXmax(), limits.GetPanYmax(), limits.GetPanZmax());
+        Vector3 direction = GetCrossSectionDirection(axis);
+        float min = GetBoxReachAlongDirection(direction, boxMin, boxMax) - 2;
+        float max = GetBoxReachAlongDirection(direction, boxMax, boxMin) + 2;
+        return new List<Vector3>() { direction * min, direction * max };
+    }
+
+    // The unit direction of the axis, turned so that its largest component is positive: an axis and its opposite give the same one.
+    private static Vector3 GetCrossSectionDirection(Vector3 axis) {
+        int largest = 0;
+        for (int i = 1; i < 3; i++) {
+            if (Mathf.Abs(axis[i]) > Mathf.Abs(axis[largest])) {
+                largest = i;
+            }
+        }
+        return axis[largest] < 0 ? -axis.normalized : axis.normalized;
+    }
+
+    // Position along the direction of the box corner made of cornerPositive where the direction is positive, of cornerNegative elsewhere.
+    // (boxMin, boxMax) gives the lowest position of the box, (boxMax, boxMin) the highest.
+    private static float GetBoxReachAlongDirection(Vector3 direction, Vector3 cornerPositive, Vector3 cornerNegative) {
+        float position = 0;
+        for (int i = 0; i < 3; i++) {
+            position += direction[i] * (direction[i] > 0 ? cornerPositive[i] : cornerNegative[i]);
+        }
+        return position;
     }
 
     // Opens the download page of an app version; the links are those of the default VersionControl (download site installers and stores).
